When a coverage check writes its result back, a BSN that starts with a zero ends up in the patients table one or more digits short. Both the single and the bulk update should store the full nine digits, so that the saved number stays valid.

Both writers fill the ssn parameter with the result's Bsn turned into text by a plain ToString, falling back to BsnNotFound when there is none. Bsn is probably a nullable integer, since the remark on the marker speaks of ssn values that parse as an int. An integer has no leading zeros, so ToString cannot give them back. A BSN is nine digits by definition, and some start with a zero, so for those patients a successful check saves a damaged number.

Take a patient whose BSN is 012345678, held as 12345678. Today the parameter receives "12345678", eight characters; with the padding in place it receives "012345678". A BSN such as 123456782 already has nine digits and is written exactly as before. A result without a BSN still gives "999999999", so recognising the marker is unaffected.

The fix belongs where the value becomes text, because the lost digits can be put back there. I could put a format string in each writer, but the same rule, including the fallback, would then live twice and could drift apart, so one small private helper serves both. It takes the text rather than a number, so it does not depend on the exact type of Bsn, and it pads on the left to a named length. Padding never shortens anything, so a longer value passes through untouched. The null case stays separate from the padding, otherwise a missing BSN would have nothing to pad.

The bulk worker awaits UpdateBulk with its results and needs no change, as neither writer's signature moves. The column already has to hold the nine-character marker, so width is no concern. Rows saved short earlier are only corrected when the patient is checked again with a BSN in the result. Any code that compares ssn with an unpadded number still has to be checked. Tests should pin down, for both writers, a BSN with one leading zero, one with two, one without any, and a missing one.

@@ -27,6 +27,23 @@
         /// </summary>
         private const string BsnNotFound = "999999999";
 
+        private const int BsnLength = 9;
+
+        /// <summary>
+        /// Gives the text to store in the ssn column. Leading zeros are lost when a BSN is held as
+        /// a number, so they are put back here, e.g. "12345678" becomes "012345678". A missing BSN
+        /// gives BsnNotFound.
+        /// </summary>
+        private static string FormatBsn(string bsn)
+        {
+            if (bsn == null)
+            {
+                return BsnNotFound;
+            }
+
+            return bsn.PadLeft(BsnLength, '0');
+        }
+
         /// <summary>
         /// Title-cases each hyphen-separated part on its own, e.g. " jansen - DE vries" becomes
         /// "Jansen-De vries": only the first letter of each part is upper-cased, and spaces inside
@@ -124,7 +141,7 @@
                         insurancePolicy = policy.PolicyNumber;
                     }
 
-                    command.Parameters.Add("?bsn", MySqlDbType.VarChar).Value = result.Bsn?.ToString() ?? BsnNotFound;
+                    command.Parameters.Add("?bsn", MySqlDbType.VarChar).Value = FormatBsn(result.Bsn?.ToString());
                     command.Parameters.Add("?initials", MySqlDbType.VarChar).Value = FormatInitials(result.Initials);
                     command.Parameters.Add("?lastName", MySqlDbType.VarChar).Value = FormatLastName(result.LastName);
                     command.Parameters.Add("?lastNamePrefix", MySqlDbType.VarChar).Value = FormatLastNamePrefix(result.LastNamePrefix);
@@ -179,7 +196,7 @@
 
                     foreach (var r in results)
                     {
-                        paramSsn.Value = r.Bsn?.ToString() ?? BsnNotFound;
+                        paramSsn.Value = FormatBsn(r.Bsn?.ToString());
                         paramInitials.Value = FormatInitials(r.Initials);
                         paramLastNamePrefix.Value = FormatLastNamePrefix(r.LastNamePrefix);
                         paramLastName.Value = FormatLastName(r.LastName);
